The twelve diagnostic counters can come from two different responses if a new one arrives while they are being collected, giving a set the appliance never reported. Each returned set should belong to one response, with the same codes, order and values otherwise.

GetDiagnosticCounters builds a collection of twelve pairs, and each pair evaluates Response?.DataArray for itself before taking its byte. One call therefore reads the shared Response twelve times. Nothing ties those reads together, so if the stored response is replaced between two of them, the earlier entries describe the old response and the later ones the new. The instance is shared: both the controller and the fireplace code subscribe to its DataReceived event and read from it, so a further response landing during a decode is probably possible.

Suppose the first response holds 3 at byte 7 and 0 at byte 18, and the next holds 4 and 1. If the swap happens just after the first pair is built, the present lines return 3 for WarningLevelEmptyOrFault and 1 for WarningHighAcuPressureCount, a combination neither response contains. With the array taken once up front, the same timing returns 3 and 0, and the following call returns 4 and 1. When no swap happens, both forms give identical results.

I take Response?.DataArray into a local and decode all twelve bytes from it. A lock inside this method would help only if whatever stores the response took the same lock, which reaches well beyond the decoding. Turning the entries into a loop over a code table would also allow a single read, but it would hide the pairing of code and byte offset that the present layout makes easy to check. If Response is null, the local is null too and GetUint8 is called on the same value as today, so that case keeps its behaviour. The summary should also state the guarantee, since callers can then rely on it.

The local protects against a response being replaced, not against its array being overwritten in place; I still have to check that each response brings its own array. A test should swap the response partway through a decode and expect all twelve values from the first one, and should also pin the order of the codes and their offsets 7 to 18.

@@ -111,27 +111,30 @@
 
         /// <summary>
         /// Pairs each fault code with its one-byte occurrence counter from bytes 7 to 18, in a
-        /// fixed order.
+        /// fixed order. All counters of one call come from the same response.
         /// </summary>
         internal IEnumerable<(ushort statusFlag, int value)> GetDiagnosticCounters()
         {
+            // Read Response only once, a newer one may replace it while the counters are decoded.
+            var data = Response?.DataArray;
+
             // Some codes here, such as ErrorResetCount and WarningHighAcuPressureCount, never
             // appear in the flag lists, so callers cannot assume every counter has a matching
             // flag.
             var counters = new Collection<(ushort statusFlag, int value)>
             {
-                ((ushort)Diagnostics.FAULT_CODE.WarningLevelEmptyOrFault, (int)(Response?.DataArray).GetUint8(7)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningStopCode1, (int)(Response?.DataArray).GetUint8(8)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningMajorIntervention, (int)(Response?.DataArray).GetUint8(9)),
-                ((ushort)Diagnostics.FAULT_CODE.InfoLevelService1Needed, (int)(Response?.DataArray).GetUint8(10)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningLowBattery, (int)(Response?.DataArray).GetUint8(11)),
-                ((ushort)Diagnostics.FAULT_CODE.InfoCondensorCleaning, (int)(Response?.DataArray).GetUint8(12)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningLevelBurnerRemarks, (int)(Response?.DataArray).GetUint8(13)),
-                ((ushort)Diagnostics.FAULT_CODE.ErrorResetCount, (int)(Response?.DataArray).GetUint8(14)),
-                ((ushort)Diagnostics.FAULT_CODE.ErrorFanHeater, (int)(Response?.DataArray).GetUint8(15)),
-                ((ushort)Diagnostics.FAULT_CODE.ErrorLevelBurnerRemarks, (int)(Response?.DataArray).GetUint8(16)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningControllerOsError, (int)(Response?.DataArray).GetUint8(17)),
-                ((ushort)Diagnostics.FAULT_CODE.WarningHighAcuPressureCount, (int)(Response?.DataArray).GetUint8(18))
+                ((ushort)Diagnostics.FAULT_CODE.WarningLevelEmptyOrFault, (int)data.GetUint8(7)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningStopCode1, (int)data.GetUint8(8)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningMajorIntervention, (int)data.GetUint8(9)),
+                ((ushort)Diagnostics.FAULT_CODE.InfoLevelService1Needed, (int)data.GetUint8(10)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningLowBattery, (int)data.GetUint8(11)),
+                ((ushort)Diagnostics.FAULT_CODE.InfoCondensorCleaning, (int)data.GetUint8(12)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningLevelBurnerRemarks, (int)data.GetUint8(13)),
+                ((ushort)Diagnostics.FAULT_CODE.ErrorResetCount, (int)data.GetUint8(14)),
+                ((ushort)Diagnostics.FAULT_CODE.ErrorFanHeater, (int)data.GetUint8(15)),
+                ((ushort)Diagnostics.FAULT_CODE.ErrorLevelBurnerRemarks, (int)data.GetUint8(16)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningControllerOsError, (int)data.GetUint8(17)),
+                ((ushort)Diagnostics.FAULT_CODE.WarningHighAcuPressureCount, (int)data.GetUint8(18))
             };
 
             return counters;
